The SyveTor tests cover a single guest's happy path, resending, an unknown QR and a wrong key, but several cases the plugin must get right go unchecked. Nobody checks that a guest with no gift gets no gift, that two guests on two open orders earn points on separate balances, that logging out before closing earns nothing, or that an order closed with no guest is never reported or refunded. The wrong-key test also never checks that no check-in is left on the order. These tests are wanted so that such regressions fail in a test.

The test class drives the plugin through a PluginTestSession. It creates orders with NewOrder and calls loyalty operations the way the kiosk does. It closes orders through PayAndClose, which adds a cash payment for the whole ResultSum and calls PayOrder without waiting. Reporting happens in the background, so the tests poll with Eventually and then read the service's Orders, Customers and Received collections. The existing cases all centre on one guest, SYVE-ANNA, on one order. The exception is the resend test, which uses SYVE-BORIS to show a report that the timer resends.

From the numbers in the file I can work out how the two guests differ. The closed-order test says its order is "470.50 + the gift at 40.00" and expects a balance of 25. The resend test closes the same Burger and Cola order for Boris and expects 23, "5% of 470.50". So Anna gets the Water gift and Boris does not, and the reward is 5 percent of the closed sum, truncated. For Anna, 5 percent of 510.50 is 25.525, which gives 25. For Boris, 5 percent of 470.50 is 23.525, which gives 23. No test ever looks at Boris's order before it closes, so nothing shows that identifying a guest without a gift leaves the order as it was.

That is the first gap I want to close. A new identify case for SYVE-BORIS should check three things. The check-in data is present, so he really is checked in. No Water item appears in ItemList. The order's ResultSum stays at 470.50m. If the plugin starts handing Anna's gift to everyone, the last two checks fail. I do not assert on the shape of response.Gifts for a guest with none. Whether that list is empty or null is not something these lines establish, and the order's own state is the observable that matters.

The second gap is isolation between guests. Every points assertion reads a single customer's balance after a single order. A plugin that mixes up which card a report belongs to would still pass when only one guest exists. So I add a case that opens two Burger and Cola orders at once. It identifies Anna on the first and Boris on the second, closes both, and waits for both rewards. Then Anna must hold exactly 25 and Boris exactly 23. These are the same figures the existing tests use, so the expectations follow from the file rather than from a guess. Both orders stay open together before either closes. That is the interesting situation for a plugin that keeps per-order check-in data.

The third gap is logout. The check, apply and logout case proves that logout removes the gift item and the LP_EXT_DATA_CHECKIN data. It never closes the order afterwards. The obvious follow-up is that an order whose guest has logged out must not earn that guest anything. The new case identifies Anna, logs her out, pays and closes, and then waits past the plugin's send delay. The resend test documents that delay as 5 s and sleeps 6000 ms to clear it, so I use the same sleep. After the wait, Anna's balance must still be 0. I know 0 is her starting balance because the storno test brings her back to 0 after taking away 25.

The fourth gap is an order with no guest at all. Nothing in the file closes or storns an order without identification. The plugin must neither report that order nor send a refund for it. After paying and closing and waiting 6000 ms, _cloud.Orders must be empty. The wrong-key test already uses that exact assertion to mean "no order reached the service". Then I storn the order and run the same delete notification the program sends. After another 6000 ms, no received request may have a path containing "/refund/". That reuses the path check the storno test already relies on. Both waits are negative checks, so they can only be fixed sleeps past the documented delay. Eventually cannot wait for something that must not happen.

The delete notification is the awkward part. Today the storno test reaches into PluginTestSession through reflection. It reads the private _host field, takes the single plugin, casts its Side to IHostOperationListener and calls BeforeDeleteOrder. Now two tests need that, so I pull it into a private helper, DeleteOrder(Guid). The storno test calls the helper instead, and its Assert.Single on the refund path stays exactly as it is. The reflection stays the same, because the session exposes no public way to reach the host.

Waiting for a reward is written out twice today: Eventually on _cloud.Orders[order.ToString()].Reward >= 0, once with the default 40 s and once with 45 s. The new isolation case needs it twice more. I add AwaitReward(Guid order, int seconds = 40) and move the explanatory comment about the key being the order id as text into its doc comment. The two existing call sites use the helper with the same timeouts, 40 and 45, so their behaviour does not change. I keep the helper a thin wrapper over Eventually rather than folding PayAndClose into it. The resend test deliberately puts ServiceDown before closing, and a sleep and ServiceUp between closing and waiting, so a combined close-and-wait helper would not fit that case.

I also considered testing a second identification of the same guest on a new order, so that balances accumulate to 50. I left it out. Whether the gift is added again on a second visit is not settled by anything in these tests. If it is once only, the second order earns 23 and the total would be 48. Two different guests give the same coverage of balance bookkeeping without that uncertainty.

The wrong-key test can be sharpened cheaply. It asserts the "did not answer" message and that no order reached the service. It never checks that a failed identification leaves no check-in behind, even though the unknown-QR test makes exactly that point for a refused QR. A refused token is the same kind of failure from the order's side. So I keep the order in a local variable instead of creating it inline, and I add an Assert.Null on LP_EXT_DATA_CHECKIN. The comment above it is extended to say so. The existing assertions stay unchanged.

For concrete values: in the isolation case, Anna's order closes at ResultSum 510.50, since the gift is added at 40 to 470.50. Her balance becomes 25. Boris's order closes at 470.50 and his becomes 23. A plugin that reported Boris's order against Anna's card would leave her at 48 and him at 0, which the test catches. In the no-guest case a correct plugin leaves Orders empty and Received without any refund path. A plugin that reports every closed order would put an entry keyed by the order id into Orders and fail at once.

The edge cases I watch are mostly timing. The negative checks use the 6000 ms figure already justified in the file, one sleep before the first assertion and one after the storno. The storno in the no-guest case follows a closed order and needs no stored LP_EXT_DATA_ORDER wait. That wait exists in the storno test only because the refund relies on the data being present, and here no refund should happen at all. The isolation case waits on each order's reward separately. That way one slow report cannot make the other's balance check run early.

No production code changes, and no names other files might use are touched. The helpers are private, and every existing assertion keeps its values, messages and timeouts. Only the reflection block and the repeated reward wait move behind helpers.

@@ -76,6 +76,22 @@
             _state.PayOrder(_user, order, false);
         }
 
+        /// <summary>
+        /// Waits until the service has recorded a reward for the order, keyed by the order id as
+        /// text; the default wait is 40 s, as for Eventually.
+        /// </summary>
+        private void AwaitReward(Guid order, int seconds = 40)
+            => Eventually(() => _cloud.Orders[order.ToString()].Reward >= 0, seconds);
+
+        /// <summary>
+        /// Tells the plugin the order is about to be deleted, as the program does after a storno.
+        /// </summary>
+        private void DeleteOrder(Guid order)
+        {
+            var plugin = ((PluginHost)typeof(PluginTestSession).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_session)).Plugins.Single();
+            ((IHostOperationListener)plugin.Side).BeforeDeleteOrder(_state.TryGetOrder(order), _user);
+        }
+
         [Fact]
         public void Identify_ChecksTheQrInAndAddsTheGiftAtItsDiscountedPrice()
         {
@@ -122,9 +138,7 @@
             var order = NewOrder(Burger, Cola);
             Identify(order, "SYVE-ANNA");
             PayAndClose(order); // 470.50 + the gift at 40.00
-            // Waits until the service has recorded a reward for this order, keyed by the order id
-            // as text.
-            Eventually(() => _cloud.Orders[order.ToString()].Reward >= 0);
+            AwaitReward(order);
             Assert.Equal(25, _cloud.Customers["SYVE-ANNA"].Balance);
 
             // Storno is only done once the plugin has stored its order data, which the refund
@@ -134,9 +148,37 @@
             Eventually(() => _cloud.Orders[order.ToString()].Refunded);
             Assert.Equal(0, _cloud.Customers["SYVE-ANNA"].Balance);
             // The program deletes the storned order as well: the refund is not sent again.
-            var plugin = ((PluginHost)typeof(PluginTestSession).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_session)).Plugins.Single();
-            ((IHostOperationListener)plugin.Side).BeforeDeleteOrder(_state.TryGetOrder(order), _user);
+            DeleteOrder(order);
             Assert.Single(_cloud.Received, r => r.Path.Contains("/refund/"));
+        }
+
+        [Fact]
+        public void TwoGuestsOnTwoOrders_EachEarnOnTheirOwnBalance()
+        {
+            Start();
+            // Both orders are open at once before either is closed.
+            var anna = NewOrder(Burger, Cola);
+            var boris = NewOrder(Burger, Cola);
+            Identify(anna, "SYVE-ANNA");
+            Identify(boris, "SYVE-BORIS");
+            PayAndClose(anna); // 470.50 + the gift at 40.00
+            PayAndClose(boris); // 470.50, no gift
+            AwaitReward(anna);
+            AwaitReward(boris);
+            Assert.Equal(25, _cloud.Customers["SYVE-ANNA"].Balance);
+            Assert.Equal(23, _cloud.Customers["SYVE-BORIS"].Balance);
+        }
+
+        [Fact]
+        public void LogoutBeforeClosing_TheGuestEarnsNothing()
+        {
+            Start();
+            var order = NewOrder(Burger, Cola);
+            Identify(order, "SYVE-ANNA");
+            Kiosk<LoyaltyCheckOutRequest, LoyaltyCheckOutResponse>("loyaltyLogout", new LoyaltyCheckOutRequest(order));
+            PayAndClose(order);
+            Thread.Sleep(6000); // the plugin waits 5 s before it sends
+            Assert.Equal(0, _cloud.Customers["SYVE-ANNA"].Balance);
         }
 
         [Fact]
@@ -151,8 +193,20 @@
             Thread.Sleep(6000); // the plugin waits 5 s before it sends; the service is down
             _session.ServiceUp();
             // The timer gets up to 45 s after the service returns to resend the report.
-            Eventually(() => _cloud.Orders[order.ToString()].Reward >= 0, 45);
+            AwaitReward(order, 45);
             Assert.Equal(23, _cloud.Customers["SYVE-BORIS"].Balance); // 5% of 470.50
+        }
+
+        [Fact]
+        public void Identify_AGuestWithoutAGiftIsCheckedInAndTheOrderStaysAsItWas()
+        {
+            Start();
+            var order = NewOrder(Burger, Cola);
+            Identify(order, "SYVE-BORIS");
+            // The guest is checked in, but no gift item is added and the sum is unchanged.
+            Assert.NotNull(_state.TryGetOrder(order).TryGetExternalData("LP_EXT_DATA_CHECKIN"));
+            Assert.DoesNotContain(_state.TryGetOrder(order).ItemList, i => i.Product.Id == Water);
+            Assert.Equal(470.50m, _state.TryGetOrder(order).ResultSum);
         }
 
         [Fact]
@@ -171,9 +225,27 @@
         {
             Start(privateKey: "wrong-key");
             // The service rejects the token signed with the wrong key, the plugin reports that it
-            // did not answer, and no order reaches the service.
-            Assert.Contains("did not answer", Assert.Throws<ExternalOperationException>(() => Identify(NewOrder(Burger), "SYVE-ANNA")).Message);
+            // did not answer, no order reaches the service, and no check-in is kept on the order.
+            var order = NewOrder(Burger);
+            Assert.Contains("did not answer", Assert.Throws<ExternalOperationException>(() => Identify(order, "SYVE-ANNA")).Message);
             Assert.Empty(_cloud.Orders);
+            Assert.Null(_state.TryGetOrder(order).TryGetExternalData("LP_EXT_DATA_CHECKIN"));
+        }
+
+        [Fact]
+        public void OrderWithoutAGuest_IsNeitherReportedNorRefunded()
+        {
+            Start();
+            var order = NewOrder(Burger, Cola);
+            PayAndClose(order);
+            Thread.Sleep(6000); // the plugin waits 5 s before it sends
+            Assert.Empty(_cloud.Orders);
+
+            // Storning and deleting the order sends no refund either.
+            _state.StornoOrder(_user, order);
+            DeleteOrder(order);
+            Thread.Sleep(6000);
+            Assert.DoesNotContain(_cloud.Received, r => r.Path.Contains("/refund/"));
         }
     }
 }
